A planet exposes a single seed, so every system that wants reproducible randomness for a planet (terrain layout, baked textures, spawns) either shares that one value or has to invent its own salting. When two systems seed from the same number, adding a random draw to one of them cannot shift the other, but their streams still start alike. Planets should offer a stable, independent seed for each named purpose. The existing seed must stay exactly as it is.

Today `PlanetProfile.Seed` runs FNV-1a over the characters of `Name` (null counts as empty), starting from 2166136261, multiplying by 16777619 and masking with 0x7FFFFFFF to get a non-negative int. That is the only seed a planet offers. Elsewhere in the program the surface generator does `new Random(p.Seed)` and also passes `p.Seed` to `BakeSurfaceTextures`, so two unrelated consumers begin from the same number. Each one is probably fine on its own, but they have no clean way to get independent streams, and any new consumer will face the same choice.

What I want is a method that takes a purpose string and returns a seed derived from both the planet name and that purpose. It should be just as deterministic across runs, and it should differ from `Seed` and from other purposes. Callers can then ask for "terrain" or "textures" and stop sharing one value. `Seed` must not change at all. A test asserts that two profiles with the same name but different biomes have equal seeds, and that different names give different seeds. Saved maps and everything generated from the seed probably rely on the exact number too.

The loop in `Seed` is the natural thing to reuse. I pull it into a private static `Hash(uint h, string s)` that continues an FNV-1a hash from a given state. I also name the offset basis `FnvOffset` so the starting value appears once. `Seed` then becomes `Hash(FnvOffset, Name)` masked as before, which is the same arithmetic in the same order and so gives identical results. `SeedFor(purpose)` hashes the name, then continues through a '/' separator, then through the purpose characters, and masks the same way. I considered simpler options. XORing `Seed` with a hash of the purpose, or adding a constant per purpose, would both need a second hash function or magic numbers, and XOR would make the seed for the name combined with purpose "X" collide with some other name's seed in easy-to-predict ways. Continuing the same hash through a separator keeps a single algorithm. The separator also keeps the pair name "AB" with purpose "C" apart from name "A" with purpose "BC".

On edge cases, a null `Name` still hashes as empty, so `Seed` for a nameless profile stays 2166136261 & 0x7FFFFFFF, which is 18652613, just as today. A null purpose is treated as empty, so `SeedFor(null)` equals `SeedFor("")`, which is the name's hash carried through '/' alone. That is still different from `Seed` because of the separator character. The biome takes no part in any of this, in keeping with the existing test that the seed ignores the biome.

As an example, a profile named "BEACON" gives the same `Seed` before and after. Under the new lines, `SeedFor("terrain")` and `SeedFor("textures")` give two different non-negative ints, and each one stays the same between runs. A profile named "EMBER" gives yet another pair. Because every result goes through the 0x7FFFFFFF mask, they are all safe to pass to `new Random`.

A test should fix `Seed` against the old formula for a few names, including null. It should check that `SeedFor` is repeatable, ignores the biome, differs between purposes and from `Seed`, and is never negative. Moving the generator and the texture baker onto separate purposes comes later and lives outside this class. The class summary, which promises "a seed for its looks", needs a small rewrite to mention per-purpose seeds.

@@ -36,7 +36,10 @@
 /// <summary>Which side of a block a crawler clings to.</summary>
 public enum Surface { Floor, LeftWall, RightWall, Ceiling }
 
-/// <summary>A planet as the scenes hand it around: its name and biome, and a seed for its looks.</summary>
+/// <summary>
+/// A planet as the scenes hand it around: its name and biome, and seeds for its looks: one overall,
+/// and one per purpose so separate systems don't have to share a random stream.
+/// </summary>
 public class PlanetProfile
 {
     public string Name { get; }
@@ -49,9 +52,28 @@
     {
         get
         {
-            uint h = 2166136261;
-            foreach (char c in Name ?? "") h = (h ^ c) * 16777619;
-            return (int)(h & 0x7FFFFFFF);
+            return (int)(Hash(FnvOffset, Name) & 0x7FFFFFFF);
         }
     }
+
+    /// <summary>
+    /// A seed of its own for one use of this planet (terrain, textures, spawns...): the same on every run
+    /// for the same name and purpose, and different from Seed and from other purposes. The name's hash
+    /// runs on through a '/' and then the purpose's characters, so "AB"+"C" and "A"+"BC" stay apart.
+    /// A null purpose counts as empty.
+    /// </summary>
+    public int SeedFor(string purpose)
+    {
+        uint h = Hash(Hash(FnvOffset, Name), "/");
+        return (int)(Hash(h, purpose) & 0x7FFFFFFF);
+    }
+
+    private const uint FnvOffset = 2166136261;
+
+    /// <summary>Carries an FNV-1a hash on from state h through the characters of s (null counts as empty).</summary>
+    private static uint Hash(uint h, string s)
+    {
+        foreach (char c in s ?? "") h = (h ^ c) * 16777619;
+        return h;
+    }
 }
